Buttons always get their AutomationId from their text, or from the tooltip when there is no text, even when a control ID has been assigned. UI tests that look a button up therefore break when its caption is reworded or translated, and a button with neither text nor tooltip ends up with an empty AutomationId.

Applications should be able to ask, when initializing the provider, for buttons to be identified by their own ID. Buttons without a usable ID should still fall back to text or tooltip. Applications that do not ask must see no difference.

The default style registers a LoadComplete handler on every button. That handler takes the button's Text, or its ToolTip when the text is empty, strips leading digits and passes the result on as an explicit AutomationId. The button's ID is never consulted. Because the handler always supplies a non-null string, the fallback to etoControl.ID in the general SetAutomationId method cannot apply to a button either.

That is awkward because a caption is meant for people and an AutomationId is meant for tests. Take a button with the ID "SaveAsButton" and the text "Save As...". Today it gets "SaveAs". If the caption is translated to "Speichern unter...", it gets "Speichernunter", and a test that searches for "SaveAs" no longer finds it. The stable name the developer assigned is available on the control the whole time, yet it is ignored.

The second case is a button that shows only an image. With no text and no tooltip, buttonText is the empty string, stripping digits leaves it empty, and an empty AutomationId is written. Even if the developer gave that button the ID "btnSave", nothing of it reaches the automation tree. With the ID preferred, the same button gets "btnSave".

I do not want to reverse the priority for everyone. Existing UI tests probably rely on the text-based values, and any button that happens to have both an ID and a text would silently change its AutomationId. So this has to be opt-in, and the parameterless Init must go on producing exactly what it produces now. Adding an optional parameter to the existing method would also change its signature for code that is already compiled against it, so a separate overload that takes the choice is the safer route.

The overload only stores the choice and then calls the existing Init. I read the stored flag when a button finishes loading and do not capture it when the style is registered. That matters because the style is guarded against being added twice: if one part of the program has already initialized the provider, a later call that asks for IDs must still have an effect. It applies to buttons that finish loading from then on, while those already loaded keep their value until they load again. The parameterless Init leaves the flag alone, so calling it afterwards does not quietly undo the choice.

The selection logic deserves its own method now that it has two sources. I move the text and tooltip handling there as it stands, including the rule that text made only of digits is kept whole. A button with the text "12" and no ID still gives "12", and "2Save" still gives "Save", with the option on or off. The handler itself is then left with only the cast and the assignment.

Leading digits need a deliberate decision for IDs. In a caption they indicate key strokes, which is why they are removed, but in an ID they are part of the name somebody chose. If two buttons were called "1Open" and "2Open", stripping would make them collide. So the ID skips that step and only goes through the general character filter, as IDs do for other controls. An ID of "42_open" therefore becomes "42open".

The filter brings one more edge case. Only letters and digits survive it, so an ID such as "---" would turn into an empty AutomationId, which is worse than the caption. I treat an ID as usable only when something is left after filtering, and otherwise continue with text or tooltip. With the option on, a button with the ID "---" and the text "Close" gets "Close". A null or empty ID takes the same path, so forms where only some buttons have IDs keep working.

To check this I need the filtered form before the value is assigned, while the final write to AutomationIdProperty filters as well. Repeating the regex call in both places would let the two drift apart, so I put it in one small helper that both use. The button method returns the raw ID and leaves the actual filtering to the final write, so the written value is still produced in one place. The comment on the regex names SetAutomationId as its user, so it has to be corrected to match.

I also considered a per-button rule, such as falling back to the ID only when text and tooltip are both empty. That would help the image-only button but not the translated caption, which is the more common trouble, and it would change results without being asked. Another possibility is a callback that lets the application compute the ID itself. That is more flexible than anything this need calls for, and it would hand the digit and character rules over to every application.

A test should pin down both modes. Without the option, a button with the ID "SaveAsButton" and the text "Save As..." yields "SaveAs". With it, the same button yields "SaveAsButton". Further cases worth holding are an ID with leading digits, an ID of only punctuation falling back to the text, a button with no ID using its tooltip, and choosing the option after a plain Init. Since the state is static, such tests have to set the choice explicitly and must not rely on the order in which they run.

@@ -12,9 +12,15 @@
 	public static class AutomationIdProvider
 	{
 		/// <summary>
-		/// Regex used in SetAutomationId to filter out not allowed characters. Only letters and digits are kept.
+		/// Regex used in RemoveNotAllowedCharacters to filter out not allowed characters. Only letters and digits are kept.
 		/// </summary>
 		private static readonly Regex nonAlphaNumericCharacters = new Regex("[^a-zA-Z0-9]+");
+
+		/// <summary>
+		/// When set, a button with a usable control ID is identified by that ID instead of its text
+		/// or tooltip. It is read each time a button finishes loading.
+		/// </summary>
+		private static bool preferButtonId;
 
 		/// <summary>
 		/// Guards against adding the default style twice, which would attach every handler twice to
@@ -27,6 +33,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Currently only Button, StackLayout and the entire Eto.Widget.Control are supported.
+		/// Buttons are identified by their text or tooltip, unless <see cref="Init(bool)"/> was used
+		/// to prefer their ID. Calling this method does not change that choice.
 		/// </remarks>
 		public static void Init()
 		{
@@ -37,19 +45,13 @@
 			//Add a default style to all Eto Controls
 			Eto.Style.Add<Eto.Forms.Control>(null, etoControl =>
 			{
-				//for buttons we register an on load function that uses the button text or tooltip
+				//for buttons we register an on load function that uses the button text or tooltip, or the button ID if preferred
 				if (etoControl is Eto.Forms.Button etoButton)
 				{
 					etoButton.LoadComplete += (sender, args) =>
 					{
 						var btnSender = (Eto.Forms.Button) sender;
-						var buttonText = !string.IsNullOrEmpty(btnSender.Text) ? btnSender.Text : btnSender.ToolTip ?? "";
-						// Leading digits are removed, so "2Save" gives "Save"; text made only of
-						// digits, such as "12", is kept whole.
-						var automationIdProvider = Regex.Replace(buttonText, @"^\d+", string.Empty);
-						// If the button text is empty after filtering the only numbers (indicating the key strokes in a button)
-						// we simply jump back to the result of the inputed button text.
-						SetAutomationId(btnSender, string.IsNullOrEmpty(automationIdProvider) ? buttonText : automationIdProvider);
+						SetAutomationId(btnSender, GetButtonAutomationId(btnSender));
 					};
 					return;
 				}
@@ -80,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Initializes the provider like <see cref="Init()"/> and chooses what buttons are identified by.
+		/// </summary>
+		/// <remarks>
+		/// The choice can also be changed after the provider was initialized. It applies to every button
+		/// that finishes loading afterwards; loaded buttons keep their AutomationId until they load again.
+		/// </remarks>
+		/// <param name="preferButtonIds">
+		/// True to use the ID of a button and fall back to its text or tooltip if there is no usable ID;
+		/// false to use only the text or tooltip.
+		/// </param>
+		public static void Init(bool preferButtonIds)
+		{
+			preferButtonId = preferButtonIds;
+			Init();
+		}
+
+		/// <summary>
 		/// Set the AutomationId of a given Eto.Control in the native WPF UI system.
 		/// The control ID will be used unless the automationID param is set.
 		/// </summary>
@@ -96,6 +115,27 @@
 		}
 
 		/// <summary>
+		/// Gets the text a button is identified by: its ID if that is preferred and usable, otherwise
+		/// its text or, if there is none, its tooltip.
+		/// </summary>
+		private static string GetButtonAutomationId(Eto.Forms.Button etoButton)
+		{
+			// An ID keeps its leading digits. An ID without any letter or digit would end up empty,
+			// so it is not used.
+			if (preferButtonId && !string.IsNullOrEmpty(etoButton.ID) && RemoveNotAllowedCharacters(etoButton.ID).Length > 0)
+			{
+				return etoButton.ID;
+			}
+			var buttonText = !string.IsNullOrEmpty(etoButton.Text) ? etoButton.Text : etoButton.ToolTip ?? "";
+			// Leading digits are removed, so "2Save" gives "Save"; text made only of
+			// digits, such as "12", is kept whole.
+			var automationIdProvider = Regex.Replace(buttonText, @"^\d+", string.Empty);
+			// If the button text is empty after filtering the only numbers (indicating the key strokes in a button)
+			// we simply jump back to the result of the inputed button text.
+			return string.IsNullOrEmpty(automationIdProvider) ? buttonText : automationIdProvider;
+		}
+
+		/// <summary>
 		/// Sets the AutomationId of a given FrameworkElement to the provided ID.
 		/// </summary>
 		private static void SetAutomationId(FrameworkElement wpfControl, string automationId)
@@ -104,9 +144,15 @@
 			{
 				return;
 			}
-			// Every run of non-alphanumeric characters is removed, so "Save As..." becomes
-			// "SaveAs".
-			wpfControl.SetValue(AutomationProperties.AutomationIdProperty, nonAlphaNumericCharacters.Replace(automationId, ""));
+			wpfControl.SetValue(AutomationProperties.AutomationIdProperty, RemoveNotAllowedCharacters(automationId));
+		}
+
+		/// <summary>
+		/// Removes every run of non-alphanumeric characters, so "Save As..." becomes "SaveAs".
+		/// </summary>
+		private static string RemoveNotAllowedCharacters(string automationId)
+		{
+			return nonAlphaNumericCharacters.Replace(automationId, "");
 		}
 	}
 }
